AnsACDParkRetrieveComplete checks each fact table almost in isolation. The expected interaction key of the customer fact, and the interaction and queue keys of the device facts, are read from the very fact being checked, so a fact linked to the wrong record still passes. The merged device section also passes when there are no merged facts at all. Timings shared by several tables are repeated as separate literals.

Every fact should have to belong to the same interaction and, for devices, the same queue leg. Exactly one merged device fact should be required, and shared expectations should be stated once. All existing checks and expected values must stay.

The test walks through the interaction, customer, queue, device and merged device facts, builds an ExpandoObject for each and hands it to AssertMock and AssertFacts. The fixed numbers are thorough, but the keys that tie the tables together are mostly not tested. Only the queue section takes its expected InteractionKey from stats.InteractionFacts.InteractionID.

The customer section sets cusExpando.InteractionKey from stats.CustomerFacts.InteractionKey, which is the value under test. The two device sections do the same with dev.InteractionKey and dev.QueueInteractionKey. A value compared with itself can only agree, so the most these sections establish is that the device keys are not Guid.Empty. The customer key does not even get that check in its own section.

Suppose the interaction has InteractionID A and the customer fact carries a different key B. Under the present lines the expected customer key is B and the actual one is B, so the comparison cannot object. With the expectation taken from the interaction, the expected key is A and the actual key is B, which is a mismatch the helpers can report. The same holds for a device fact whose QueueInteractionKey is a valid Guid that belongs to no queue leg.

So I take the interaction key for every table from stats.InteractionFacts.InteractionID, as the queue section already does. For the device sections I also need the queue fact that delivered the email. The queue loop has it in hand, so I keep it in answeringQueue and use its QueueInteractionKey afterwards. I hold the QueueFacts object rather than just its key, because that type is already used in this test and the key can be read from it where it is needed.

Once everything is compared with InteractionID, that id becomes the anchor, and an empty anchor would be a poor one. If both the interaction id and the customer key were Guid.Empty, they would match each other. I therefore assert that InteractionID is not Guid.Empty before it is used. Assert.AreNotEqual fits here, and its message follows the wording of the neighbouring assertions.

The second gap is in the merged section. All its checks sit inside a foreach over stats.MergedDeviceFacts, and nothing requires the body to run. With an empty collection, zero assertions execute and the test passes. With two identical merged facts, both pass as well, although the scenario describes one agent on device 4010 with an ACDCount of 1.

I count the iterations in mergedCount and assert that the result is 1 after the loop. An empty collection then gives 0 and fails, and a duplicate gives 2 and fails. I count in the loop instead of asking the collection for its size, because the loop only relies on being able to enumerate it, and its exact type is something I would otherwise have to check.

The third problem is repetition. The device and merged device sections spell out the same values one by one: ACDDuration 152, ACDRingingTime 5, TimeKey 101245, two pairs of hold values, the work timer values and Parked. Correcting one list and forgetting the other would leave two descriptions of the same agent leg. I move that list into ExpectedParkRetrieveDevice, which both sections call. GlobalCallID and OtherPartyDN remain outside it, since only the per-device section expects them, and I do not want to start making claims about them for merged facts.

Some values also cross table boundaries. The date key 20180326 is expected by the customer, queue and device facts, the completion time 20180326 101522 by the interaction, customer and device facts, and the 78 second hold by the customer and device facts. I put these in a small nested class, ParkRetrieveScenario. My rule is that a value goes there only if more than one table reports it. The answer time 20180326 101250 belongs to the customer fact alone, so it stays where it is.

The alternative would be to compute the durations from the timestamps, since 101250 to 101522 gives the 152 seconds of ACD time. I prefer the literal values. A test that does its own arithmetic can repeat a mistake made by the code it checks, and a plain 152 beside a comment explaining it is easier to compare with a failure message. The constants are the same int and string values as the literals, so what reaches AssertMock and AssertFacts does not change.

The sender address gets the same treatment in a lighter form. The customer's CallerNumber and the interaction's ANI are the same address, so the customer section can read it from intExpando.ANI. That property holds a fixed literal and not a value read from the facts, so the check loses nothing.

Two of the present assignments do no work. QueueID and DeviceID are first copied from the fact and then overwritten with "3101" and "4010", and comments are needed to explain that the second assignment wins. I keep only the fixed values, so those comments go too. The final expectation is the same in both cases. NodeID and each fact's own key, such as DeviceInteractionKey, are still copied from the fact, because this section has no independent value for them.

Because this fixture is a partial class, new member names have to be distinctive. Its other scenario tests live in sibling files and call AssertFacts with their own expectations, so a generic name such as ExpectedDevice could collide with one of theirs. Both new members therefore carry ParkRetrieve in their names and are private. Nothing about AssertMock, AssertFacts or the name of the test method changes. The method name matters because it selects the scenario data.

The stricter key checks rest on one assumption: that merged facts keep the interaction and queue keys of the facts they are built from. That is probably so, since the present code already requires both keys to be set on them, but it has to be checked by running the scenario. If a merged fact turned out to carry some other non-empty key, I would treat that as a finding about the statistics code and not loosen the test. I make no such claim for the merged DeviceInteractionKey, because merging could reasonably assign a new one.

@@ -4,7 +4,10 @@
  * agent group linked to both queues. It then loads that configuration, reads the scenario's stats
  * by test name, and checks interaction, customer, queue, device and merged device facts in turn.
  * Each section asserts a property count, builds an ExpandoObject of expected values and passes
- * both to AssertMock and AssertFacts.
+ * both to AssertMock and AssertFacts. Values that several tables report are stated once in
+ * ParkRetrieveScenario, and both device sections share ExpectedParkRetrieveDevice. The linking
+ * keys are compared across tables, so every fact must belong to the same interaction and every
+ * device fact to the queue leg that delivered the email.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis;
@@ -20,6 +23,51 @@
     public partial class EmailScenarioTests : MCCScenarioTestsBase
     {
      
+        // Values of the recorded scenario that more than one fact table reports. Each section takes
+        // them from here, so two tables cannot be given expectations that disagree.
+        private static class ParkRetrieveScenario
+        {
+            public const int DateKey = 20180326;
+            // The offer to the queue starts the interaction; customer and queue facts share its
+            // time key.
+            public const int OfferedTimeKey = 101244;
+            public const string OfferedTimeStamp = "20180326 101244";
+            public const string CompletedTimeStamp = "20180326 101522";
+            // The single park and retrieve is one hold of 78 seconds for customer and device alike.
+            public const int HoldCount = 1;
+            public const int HoldDuration = 78;
+        }
+
+        // Builds the values expected of agent 4010, for the device fact and the merged device fact.
+        // The interaction and queue keys come from the other tables and not from the device fact
+        // under test; only its own key and its node are passed through.
+        private static dynamic ExpectedParkRetrieveDevice(object interactionId, QueueFacts answeringQueue, object deviceInteractionKey, object nodeId)
+        {
+            dynamic expected = new System.Dynamic.ExpandoObject();
+            expected.DeviceInteractionKey = deviceInteractionKey;
+            expected.QueueInteractionKey = answeringQueue.QueueInteractionKey;
+            expected.InteractionKey = interactionId;
+            expected.DeviceID = "4010";
+            expected.NodeID = nodeId;
+            expected.DateKey = ParkRetrieveScenario.DateKey;
+            expected.TimeKey = 101245;
+            expected.CompleteTimeStamp = ParkRetrieveScenario.CompletedTimeStamp;
+            expected.ACDCount = 1;
+            // Answered at 101250 and completed at 101522 spans 2 minutes 32 seconds, the
+            // 152 seconds of ACD time.
+            expected.ACDDuration = 152;
+            expected.ACDRingingTime = 5;
+            expected.ACDHoldCount = ParkRetrieveScenario.HoldCount;
+            expected.ACDHoldDuration = ParkRetrieveScenario.HoldDuration;
+            expected.CustomerHoldCount = ParkRetrieveScenario.HoldCount;
+            expected.CustomerHoldDuration = ParkRetrieveScenario.HoldDuration;
+            expected.WorkTimerCount = 1;
+            expected.WorkTimerDuration = 30;
+            // Parked is a count, one for the single park and retrieve in this scenario.
+            expected.Parked = 1;
+            return expected;
+        }
+
         [Test()]
         public void AnsACDParkRetrieveComplete()
         {
@@ -55,11 +103,13 @@
             // The count check fails as soon as a property is added to or removed from the
             // interaction facts, before any values are compared.
             Assert.IsTrue(rslt.Count == 6, $"[{assertName}] Interaction Fact property count has changed [{rslt.Count}]");
+            // Every other table is compared with this id, so it must be a real one.
+            Assert.AreNotEqual(Guid.Empty, stats.InteractionFacts.InteractionID, $"{assertName} InteractionFacts.InteractionID != Guid.Empty");
             intExpando.InteractionID = stats.InteractionFacts.InteractionID;
             // Timestamps are strings of a date part, a space and a six-digit time; start and end
             // bound the whole interaction from offer to completion.
-            intExpando.StartTime = "20180326 101244";
-            intExpando.EndTime = "20180326 101522";
+            intExpando.StartTime = ParkRetrieveScenario.OfferedTimeStamp;
+            intExpando.EndTime = ParkRetrieveScenario.CompletedTimeStamp;
             intExpando.DNIS = "support.inbox@mail.example";
             intExpando.ANI = "alex.doe@mail.example";
             intExpando.CallerID = "Alex Doe";
@@ -72,20 +122,22 @@
             // expected value.
             Assert.IsTrue(rslt.Count == 13, $"[{assertName}] Customer Fact property count has changed [{rslt.Count}]");
             dynamic cusExpando = new System.Dynamic.ExpandoObject();
-            cusExpando.InteractionKey = stats.CustomerFacts.InteractionKey;
-            cusExpando.CallerNumber = "alex.doe@mail.example";
+            // The expected key comes from the interaction, so a customer fact linked to any other
+            // interaction fails.
+            cusExpando.InteractionKey = stats.InteractionFacts.InteractionID;
+            // The customer is the sender that the interaction reports as its ANI.
+            cusExpando.CallerNumber = intExpando.ANI;
             cusExpando.IsInternal = false;
-            // One hold of 78 seconds; the device section expects the same count and duration as
-            // both ACD and customer hold.
-            cusExpando.HoldCount = 1;
-            cusExpando.HoldDuration = 78;
-            cusExpando.OfferedTimeStamp = "20180326 101244";
+            // The device sections expect the same count and duration as both ACD and customer hold.
+            cusExpando.HoldCount = ParkRetrieveScenario.HoldCount;
+            cusExpando.HoldDuration = ParkRetrieveScenario.HoldDuration;
+            cusExpando.OfferedTimeStamp = ParkRetrieveScenario.OfferedTimeStamp;
             // Offered at 101244 and answered at 101250 gives the 6 seconds expected as the queue's
             // TimeToAnswer.
             cusExpando.AnsweredTimeStamp = "20180326 101250";
-            cusExpando.CompletedTimeStamp = "20180326 101522";
-            cusExpando.DateKey = 20180326;
-            cusExpando.TimeKey = 101244;
+            cusExpando.CompletedTimeStamp = ParkRetrieveScenario.CompletedTimeStamp;
+            cusExpando.DateKey = ParkRetrieveScenario.DateKey;
+            cusExpando.TimeKey = ParkRetrieveScenario.OfferedTimeKey;
             AssertMock(rslt, cusExpando, $"{assertName} CustomerFact");
             AssertFacts(rslt, cusExpando, "CustomerFacts", $"{assertName} CustomerFact");
 
@@ -97,12 +149,16 @@
             Assert.IsTrue(qf.ContainsKey("3101"), $"{assertName} AllQueueFacts Expected key 3101 not found.");
             Assert.AreEqual(qf["3101"].Values.Count, 1, $"{assertName} AllQueueFacts[3101].Values.Count Expected 1 was {qf["3101"].Values.Count}");
            
+            // The single queue fact is kept, because the device facts below must link to it.
+            QueueFacts answeringQueue = null;
+
             // The outer dictionary is keyed by queue number and each inner dictionary holds that
             // queue's facts, so the nested loop visits every queue fact.
             foreach (var queueGroup in qf) //Node
                 foreach (var qFact in queueGroup.Value)
                 {
                     var queue = qFact.Value;
+                    answeringQueue = queue;
                     rslt = queue.ToDictionary();
                     Assert.IsTrue(rslt.Count == 36, $"{assertName} QueueFacts property count has changed to {rslt.Count}");
                     // Both keys must be set; an empty Guid would mean the queue fact was not
@@ -116,15 +172,12 @@
                     // InteractionID, which links the two tables.
                     qExpando.InteractionKey = stats.InteractionFacts.InteractionID;
                     qExpando.QueueInteractionKey = queue.QueueInteractionKey;
-                    qExpando.QueueID = queue.QueueID;
+                    qExpando.QueueID = "3101";
                     qExpando.NodeID = queue.NodeID;
-                    qExpando.DateKey = 20180326;
-                    // This second assignment replaces the QueueID read from the fact, because an
-                    // ExpandoObject keeps one value per member name.
-                    qExpando.QueueID = "3101";
+                    qExpando.DateKey = ParkRetrieveScenario.DateKey;
                     qExpando.AnswerCount = 1;
                     qExpando.TimeToAnswer = 6;
-                    qExpando.TimeKey = 101244;
+                    qExpando.TimeKey = ParkRetrieveScenario.OfferedTimeKey;
                     qExpando.AgentGroup1 = "101";
                     qExpando.AnsweringAgentGroup = "101";
                     // Offered to the group at 101245, one second after the customer offer, and
@@ -160,32 +213,10 @@
                     Assert.IsTrue(dev.QueueInteractionKey != Guid.Empty, $"{assertName} dFact.QueueInteractionKey != Guid.Empty");
 
                     //DeviceFacts AssertMockExpando
-                    dynamic dExpandoExpando = new System.Dynamic.ExpandoObject();
-                    dExpandoExpando.DeviceInteractionKey = dev.DeviceInteractionKey;
-                    dExpandoExpando.QueueInteractionKey = dev.QueueInteractionKey;
-                    dExpandoExpando.InteractionKey = dev.InteractionKey;
-                    dExpandoExpando.DeviceID = dev.DeviceID;
-                    dExpandoExpando.NodeID = dev.NodeID;
-                    dExpandoExpando.DateKey = 20180326;
+                    dynamic dExpandoExpando = ExpectedParkRetrieveDevice(
+                        stats.InteractionFacts.InteractionID, answeringQueue, dev.DeviceInteractionKey, dev.NodeID);
+                    // Only the per-device fact is expected to carry the next two values.
                     dExpandoExpando.GlobalCallID = "Jv6a1G";
-                    // Replaces the DeviceID copied from the fact just above with the fixed
-                    // expected number.
-                    dExpandoExpando.DeviceID = "4010";
-                    dExpandoExpando.ACDCount = 1;
-                    // Answered at 101250 and completed at 101522 spans 2 minutes 32 seconds, the
-                    // 152 seconds of ACD time.
-                    dExpandoExpando.ACDDuration = 152;
-                    dExpandoExpando.ACDRingingTime = 5;
-                    dExpandoExpando.CompleteTimeStamp = "20180326 101522";
-                    dExpandoExpando.TimeKey = 101245;
-                    dExpandoExpando.ACDHoldCount = 1;
-                    dExpandoExpando.ACDHoldDuration = 78;
-                    dExpandoExpando.CustomerHoldCount = 1;
-                    dExpandoExpando.CustomerHoldDuration = 78;
-                    dExpandoExpando.WorkTimerCount = 1;
-                    dExpandoExpando.WorkTimerDuration = 30;
-                    // Parked is a count, one for the single park and retrieve in this scenario.
-                    dExpandoExpando.Parked = 1;
                     // The other party is queue 3101, the queue that delivered the email to the
                     // agent.
                     dExpandoExpando.OtherPartyDN = "3101";
@@ -197,8 +228,11 @@
 
             // Merged device facts go through the same checks as the per-device facts, but their
             // expected values leave out GlobalCallID and OtherPartyDN.
+            // The facts are counted, because an empty collection would skip every check in the loop.
+            int mergedCount = 0;
             foreach (var merged in  stats.MergedDeviceFacts)
             {
+                mergedCount++;
                 var dev = merged;
                 rslt.Clear();
                 rslt = null;
@@ -209,32 +243,15 @@
                 Assert.IsTrue(dev.QueueInteractionKey != Guid.Empty, $"{assertName} dFact.QueueInteractionKey != Guid.Empty");
 
                 //DeviceFacts AssertMockExpando
-                dynamic dExpandoExpando = new System.Dynamic.ExpandoObject();
-                dExpandoExpando.DeviceInteractionKey = dev.DeviceInteractionKey;
-                dExpandoExpando.QueueInteractionKey = dev.QueueInteractionKey;
-                dExpandoExpando.InteractionKey = dev.InteractionKey;
-                dExpandoExpando.DeviceID = dev.DeviceID;
-                dExpandoExpando.NodeID = dev.NodeID;
-                dExpandoExpando.DateKey = 20180326;
-                // Overrides the DeviceID copied from the merged fact, as in the device loop above.
-                dExpandoExpando.DeviceID = "4010";
-                dExpandoExpando.ACDCount = 1;
-                dExpandoExpando.ACDDuration = 152;
-                dExpandoExpando.ACDRingingTime = 5;
-                dExpandoExpando.CompleteTimeStamp = "20180326 101522";
-                dExpandoExpando.TimeKey = 101245;
-                dExpandoExpando.ACDHoldCount = 1;
-                dExpandoExpando.ACDHoldDuration = 78;
-                dExpandoExpando.CustomerHoldCount = 1;
-                dExpandoExpando.CustomerHoldDuration = 78;
-                dExpandoExpando.WorkTimerCount = 1;
-                dExpandoExpando.WorkTimerDuration = 30;
-                dExpandoExpando.Parked = 1;
+                dynamic dExpandoExpando = ExpectedParkRetrieveDevice(
+                    stats.InteractionFacts.InteractionID, answeringQueue, dev.DeviceInteractionKey, dev.NodeID);
                 AssertMock(rslt, dExpandoExpando, $"{assertName} {dev.DeviceID}");
 
                 //Also DeviceFacts
                 AssertFacts(rslt, dExpandoExpando, "DeviceFacts", $"{assertName} {dev.DeviceID}");
             }
+            // One agent handled the email once, so merging must leave exactly one fact.
+            Assert.AreEqual(mergedCount, 1, $"{assertName} MergedDeviceFacts count Expected 1 was {mergedCount}");
             
         }
     }
